The notification for meeting another major empire decides its own picture. Small and medium requests always get the faction's extended artwork, and every other size gets the generic notification icon. A screen that wants the faction's image at the size it asked for, or one that wants meetings to carry the same generic icon at all sizes, has no way to say so.

Let the code that displays a notification choose between these three looks for that notification. Without a choice, icons must stay as they are today, and saved games must keep their present format.

GetIcon currently makes one fixed decision. It fetches the GUI wrapper for the other empire's faction, and if there is one, a Small request is answered with the faction's SmallExtended image and a Medium request with its MediumExtended image. Any other size, or a faction without a wrapper, ends at base.GetIcon. The caller passes only a size, so that size is its only influence on the result.

That leaves two gaps. A compact list that wants the faction's ordinary small image cannot get it, because asking for Small is precisely what triggers the substitution by the extended one. A view that wants the generic icon for this kind of message cannot get that either at the two substituted sizes, since the faction artwork wins whenever a wrapper exists. The need is a choice of look, separate from the choice of size.

I want three looks, held in a public nested enum, EmpireIconStyles: Extended for what happens today, Standard for the faction's image at exactly the requested size, and Notification for the generic icon. A boolean would be shorter, but it can only switch the faction artwork on or off, and the first gap is about which faction artwork is used. A named value also reads better at the place where a screen sets it.

The choice lives on the notification as a property, EmpireIconStyle, rather than in an extra parameter on GetIcon. GetIcon is an override, so code that holds a notification through its base type goes through the existing signature, and a new overload would never be reached that way. With a property, whoever knows it has this kind of notification sets the look once, and each later GetIcon call honours it. The diplomatic window already casts its notification to NotificationMajorEmpireMet, so it is a natural place to set it. I also prefer an instance property to a static one, because two screens or two notifications may reasonably want different looks.

Take a Small request for an empire whose faction has a wrapper. Under the present lines the answer is always GetImage(Gui.ImageSize.Small­Extended). Under the new lines Extended gives that same call, Standard gives GetImage(Gui.ImageSize.Small), and Notification gives base.GetIcon(Gui.ImageSize.Small). A Medium request follows the same pattern with its own pair of sizes.

A request for SmallExtended itself shows the other side. Today it matches neither comparison, so it falls through to the base icon even though the faction is asked for that very image when the request is Small. With Extended that result stays, odd as it is, because existing screens may depend on it. With Standard the request goes straight to the faction as SmallExtended, and the artwork comes back if the faction has it.

Standard accepts any size, so it can meet a size for which the faction has no image. I keep the returned texture in a local and hand it out only when it is not null; otherwise control reaches the same base.GetIcon call that already closes the method. How GetImage behaves for a size it lacks still has to be checked: if it returns a placeholder instead of null, Standard shows that placeholder. I leave the two extended branches without such a test, since adding one would alter what they return now.

Notification is decided before anything else in the method. The generic icon depends on nothing about the other empire, so there is no reason to read OtherEmpire or ask for a faction wrapper first. The early return therefore avoids the lookup by index after a load when only this icon is wanted. Extended and Standard still need the wrapper and share the existing lookup and its null check.

The setter has to deal with numbers cast to the enum that name no style. If they were stored, GetIcon would treat them as Extended without a word, which hides the mistake. I check with Enum.IsDefined, report through Gui.LogError in the same format-and-array form, and keep the style already in force. A value of 7 on a notification set to Standard thus logs an error and leaves it on Standard. Throwing seems too harsh for a cosmetic setting on a notification.

The style is not saved. SerializeElements writes an element named OtherEmpireIndex, and adding another element would change what saved games contain for the sake of something the displaying screen decides anyway. The consequence is that a notification created on load starts as Extended, so a screen that wants another look has to set it again when it takes hold of the notification. I state this beside the property and in the serialization comment, so that nobody mistakes it for an oversight.

Two limits are worth knowing. Setting the property does not redraw anything: it affects the next GetIcon call, so a screen should set it before fetching the icon or fetch it again afterwards. The comment at the top of the class also needs care, because it says the icon is built from the empire's faction, which is no longer true for every style. Title and description do not depend on the style at all, and the comment should keep saying where they come from.

Tests should first pin the default: a fresh notification answers Small and Medium with the two extended images and anything else with the base icon. Then Standard should be checked for Small, for SmallExtended and for a size without a faction image, which must end at the base icon when GetImage yields null. Notification should return the base icon for Small and Medium even when the faction has a wrapper. Last come the undefined value, which must leave the previous style in place, and a save and load after choosing Standard, which must produce no new element and bring back Extended.

@@ -1,8 +1,9 @@
 /*
  * Shows a diplomatic notification when the player meets another major empire. Bind keeps the met
  * empire, but only its index is serialized; after a load, the OtherEmpire getter looks the empire
- * up again in the current game's empire list by that index. Title, description and icon are built
- * from that empire's leader, faction and affinity. Location handling is delegated to a witness
+ * up again in the current game's empire list by that index. Title and description are built from
+ * that empire's leader, faction and affinity. The icon comes from its faction or is the plain
+ * notification icon, depending on EmpireIconStyle. Location handling is delegated to a witness
  * component.
  */
 using System;
@@ -17,6 +18,19 @@
 
 public class NotificationMajorEmpireMet : GuiNotification
 {
+	// The looks GetIcon can give to the notification.
+	public enum EmpireIconStyles
+	{
+		// The faction's extended images for Small and Medium requests, the base icon for other sizes.
+		Extended,
+
+		// The faction's image at exactly the requested size, or the base icon if it has none.
+		Standard,
+
+		// The base icon at every size, whatever the faction.
+		Notification
+	}
+
 	public NotificationMajorEmpireMet()
 	{
 		this.NotificationWindow = Gui.GuiService.GetWindow<DiplomaticInteractionNotificationWindow>();
@@ -37,6 +51,30 @@
 	}
 
 	public override bool HasLocation { get { return witnessComponent.HasLocation(); } }
+
+	// Chosen by the code that displays the notification and read by each GetIcon call. It is not
+	// serialized, so it has to be set again after a load.
+	public EmpireIconStyles EmpireIconStyle
+	{
+		get
+		{
+			return empireIconStyle;
+		}
+		set
+		{
+			// A number cast to the enum may name no style; the current style is kept then.
+			if (!Enum.IsDefined(typeof(EmpireIconStyles), value))
+			{
+				Gui.LogError("Cannot use '{0}' as an empire icon style", new object[]
+				{
+					value.ToString()
+				});
+				return;
+			}
+
+			empireIconStyle = value;
+		}
+	}
 
 	public Empire OtherEmpire
 	{
@@ -115,18 +153,37 @@
 
 	public override Texture2D GetIcon(StaticString imageSize)
 	{
+		// The base icon needs nothing from the met empire, so the empire is not looked up for it.
+		if (this.empireIconStyle == EmpireIconStyles.Notification)
+		{
+			return base.GetIcon(imageSize);
+		}
+
 		GuiFaction guiFaction = Gui.GuiWrapperProviderService.GetGuiFaction(this.OtherEmpire.Faction.Name, false);
 		if (guiFaction != null)
 		{
-			// Small and Medium requests map to the faction's extended image sizes; other sizes, or
-			// a faction with no GUI wrapper, fall back to the base icon.
-			if (imageSize == Gui.ImageSize.Small)
-			{
-				return guiFaction.GetImage(Gui.ImageSize.SmallExtended);
-			}
-			if (imageSize == Gui.ImageSize.Medium)
-			{
-				return guiFaction.GetImage(Gui.ImageSize.MediumExtended);
+			if (this.empireIconStyle == EmpireIconStyles.Standard)
+			{
+				// Any size may be requested here; one the faction has no image for falls back to
+				// the base icon.
+				Texture2D factionImage = guiFaction.GetImage(imageSize);
+				if (factionImage != null)
+				{
+					return factionImage;
+				}
+			}
+			else
+			{
+				// Small and Medium requests map to the faction's extended image sizes; other sizes,
+				// or a faction with no GUI wrapper, fall back to the base icon.
+				if (imageSize == Gui.ImageSize.Small)
+				{
+					return guiFaction.GetImage(Gui.ImageSize.SmallExtended);
+				}
+				if (imageSize == Gui.ImageSize.Medium)
+				{
+					return guiFaction.GetImage(Gui.ImageSize.MediumExtended);
+				}
 			}
 		}
 		return base.GetIcon(imageSize);
@@ -142,11 +199,13 @@
 		base.SerializeElements(serializer, versionProvider);
 
 		// Only the index is persisted, not the Empire reference; OtherEmpire resolves it lazily
-		// after load.
+		// after load. The icon style is left out as well: a notification created on load starts
+		// as Extended.
 		this.otherEmpireIndex = serializer.SerializeElement<int>("OtherEmpireIndex", this.otherEmpireIndex);
 	}
 
 	private NotificationComponentWitness witnessComponent;
 	private Empire privateOtherEmpire;
 	private int otherEmpireIndex;
+	private EmpireIconStyles empireIconStyle = EmpireIconStyles.Extended;
 }
